Every user these matchmaking tests enter owns exactly one character, the one it plays. Real players own several, often a survivor and a maniac both. As the tests stand, a lobby that took the role from any owned character instead of the chosen one would still pass everything. Let a test enter a user who owns further characters besides the one played. Cover that such players are grouped by the role they chose, and that a maniac who also owns a survivor still gets a room of four bot survivors and is the maniac in it. Existing tests must keep their present checks.

Enter builds a StateUser whose Characters map has a single entry, keyed by characterId at the given level, and puts it in UsersStatesCache. That is all the lobby can learn about what the user owns. With one entry there is no wrong character to read: the first, the last and the chosen one are the same thing. So whatever the lobby does to get from a user to a role, these tests cannot tell a correct lookup from a careless one, although choosing between a maniac and a survivor is what decides how a player is matched.

The gap sits in the helper more than in any one test, so I start there. Enter gets a trailing params array, alsoOwned, with the ids of the further characters. Calls with two arguments still compile and get an empty array, which leaves them with the same single-entry map as today. A separate helper for richer users would repeat the join and the checks after it, and a ready-made StateUser passed in by the test would push the id and name bookkeeping out to every caller.

The order of the map matters. I add the further characters first and the played one last, because the easiest mistake to make in a lobby is to take the first character it finds. Protobuf's map probably enumerates in insertion order in C#, so with the played one first that mistake would slip through. Order is only an aid, though: the expectations themselves hold for any order, as long as the lobby looks the character up by the id the player asked for.

All owned characters share the one level. If they differed, a failing test could mean a wrong role or a wrong level, and I would have to know how far the group's range reaches to choose the numbers. With equal levels a misread shows only in the role. Whether the lobby also takes the level from the played character is a fair question, but it needs a case of its own.

Take the second maniac in the new case. Entered as Enter(102, 5), its map is just 102 at level 5. Entered as Enter(102, 5, Survivor), it holds the Survivor character and then 102, both at level 5. A lobby that reads the first entry sees a maniac in the former and a survivor in the latter, and would put this player into the first maniac's group. The mirrored call, Enter(Survivor, 5, 102), makes the same lobby take a survivor for a maniac and keep it out of that group.

Both players go into one test, modelled on the neighbouring case where a second maniac stays alone. It waits until the first maniac sees two players, checks that the survivor is one of them, and checks that every update of the second maniac holds a single player. The membership check is needed beside the count, since a second maniac misread as a survivor would also bring the count to two. The waiting time of 2 seconds is the same as in that neighbouring case, as the matching is the same.

The bot case deserves it as well, because there the human's role decides which slots the bots take. Its maniac now also owns a survivor, and the checks for five players and four bot survivors stay as they are. Four bot survivors already imply a single human, but nothing says what role that human has in the room. I add that: the only player that is not a bot must have Role.Maniac. It should hold already if the room takes the role from the played character, which I expect but which the run has to confirm.

One limit remains in the helper. Passing the played id again among the further ones makes the map's Add throw on the duplicate key. I leave it so, because such a call is a slip in the test and a loud failure at setup is better than quietly dropping an entry. The comment that speaks of the one given character would no longer be true, so it is reworded along with the code.

@@ -108,17 +108,22 @@
             _backend.Stop();
         }
 
-        Client Enter(int characterId, int level)
+        /// <summary>
+        /// Enters a fresh user who plays the given character. The user can own further characters,
+        /// which all have the same level, so a lobby that reads the wrong one gives itself away by
+        /// the role alone.
+        /// </summary>
+        Client Enter(int characterId, int level, params int[] alsoOwned)
         {
             var client = new Client { UserId = Interlocked.Increment(ref _lastUserId) };
-            // The user is cached with the one given character at the given level, so the lobby can
-            // read its level and role without loading it.
-            UsersStatesCache.Inst.Set(client.UserId, new StateUser
-            {
-                Id = client.UserId,
-                Name = "user" + client.UserId,
-                Characters = { { characterId, new StateCharacter { Id = characterId, Level = level } } }
-            });
+            var state = new StateUser { Id = client.UserId, Name = "user" + client.UserId };
+            // The played character is added last, so that taking the first one owned is not right
+            // by chance.
+            foreach (int id in alsoOwned.Concat(new[] { characterId }))
+                state.Characters.Add(id, new StateCharacter { Id = id, Level = level });
+            // The user is cached with all its characters, so the lobby can read the level and role
+            // without loading it.
+            UsersStatesCache.Inst.Set(client.UserId, state);
             PluginActor actor;
             var error = PhotonServer.JoinOrCreateRoom(_roomName, _options, client.UserId.ToString(), new Hashtable(),
                 (to, code, content, sender) => client.Events.Enqueue(new KeyValuePair<byte, byte[]>(code, (byte[]) content)), out actor);
@@ -228,12 +233,27 @@
         }
 
         [Fact]
+        public void APlayerOwningBothRoles_IsMatchedByTheCharacterItPlays()
+        {
+            var first = Enter(Maniac, 5);
+            // Each of these two also owns the character that the other one plays.
+            var second = Enter(102, 5, Survivor);
+            var survivor = Enter(Survivor, 5, 102);
+
+            Assert.True(WaitFor(() => first.Updates.Any(update => update.Players.Count == 2), 2));
+            Assert.Contains(first.Updates, update => update.Players.Any(player => player.UserId == survivor.UserId));
+            // Owning a survivor does not let the second maniac into the first one's group.
+            Assert.All(second.Updates, update => Assert.Single(update.Players));
+        }
+
+        [Fact]
         public void AnUnfilledGroup_IsFilledWithBots_WhenBotsAreAllowed()
         {
             Lobby.AllowBots = true;
             // The Usernames component is given a single name for the bots to use.
             new GameObject("Usernames").AddComponent<Usernames>().names = new[] { "Bot" };
-            var maniac = Enter(Maniac, 5);
+            // The survivor it also owns must not change which slots the bots take.
+            var maniac = Enter(Maniac, 5, Survivor);
 
             Pass(10);
             Pass(2);
@@ -243,6 +263,8 @@
             Assert.Equal(5, room.players.Count);
             // The four empty slots beside the maniac are filled by bot survivors.
             Assert.Equal(4, room.players.Count(player => player.isBot && player.role == Role.Survivor));
+            // The only human has the role of the character it plays.
+            Assert.Equal(Role.Maniac, room.players.Single(player => !player.isBot).role);
             Assert.True(room.UseGameToken(maniac.Join.Token, 1));
             room.Dispose();
         }
